Rate template loads can undo newer saves and deletes in the session cache. If a template is saved or deleted while a load is still in flight, the older server reply is cached afterwards. The session then shows the values from before the save, or a template that no longer exists, until something replaces that entry.

Once a save or delete succeeds, no load that began earlier may bring back the old state, and the cached list must still end up complete. A request for the complete list may take longer when it is overtaken this way. Public signatures stay unchanged.

The proxy writes to the session cache from several places that know nothing of each other. GetAsync starts an unawaited task for a paged or light request, and that task calls SetRateTemplates with whatever the server returns. GetByIdAsync does the same for a single template through SetRateTemplate. SaveAsync and DeleteAsync update the cache as well, and nothing orders these writes by the age of the data they carry. The last writer wins, even when it holds the oldest answer.

The save case is easy to follow with values. The cache is empty and GetAsync(0, 10, true) returns a page, while the background task asks for the full list and the server reads template B with the name "Old". Before that reply arrives, SaveAsync posts B as "New" and stores the server's answer. Then the background reply lands and SetRateTemplates puts the list with "Old" into the cache. Later reads find a filled list and return it without asking the server, so the user sees a save that seems to have been lost.

Deletes have a wider window. DeleteAsync removes the entry first and only then calls the server. A full load can finish during that call with the template still in its reply, or can finish after it with a list read earlier. In both cases the deleted template is back in the cache, and nothing in DeleteAsync looks at the cache again once the server has answered.

What is missing is a way for a load to tell that it has been overtaken. I keep a counter of completed saves and deletes in the proxy. A load notes its value before sending the request and stores the reply only if the value is still the same. The comparison and the store happen under one lock, and so do the increment and the cache update in SaveAsync and DeleteAsync, because the background tasks run through Task.Run and can be on another thread. No lock is held across an await.

Simply dropping an overtaken list is tempting but wrong here. If the cache is empty when the save happens, SetRateTemplate probably leaves a list with one entry, and GetAsync treats any list with a count above zero as the whole answer. Today the late full load at least repairs that. So an overtaken list load asks again until no change has finished during its request. In the example the first request notes 0, the save moves the counter to 1, the reply with "Old" is refused, and the second request notes 1 and stores a list with "New".

GetAsync(null, null, true) has the same exposure, since it awaits its own request and then stores the result, so it goes through the same loading routine. Its arguments are exactly those the background task uses, which means nothing changes in what is requested. The caller gets the list that was stored, at the cost of another round trip when a save or delete gets in between. A paged or light call still returns its own reply and does not wait for the background work.

For a single template, asking again is the wrong answer. The change in between may be the deletion of that very template, and a second request for it could fail where the call now returns normally. Dropping the reply is enough: a save has already stored the newer version, a delete wants the entry gone, and a change to some other template only costs a later fetch. GetByIdAsync still returns what the server sent; only the cache write becomes conditional.

DeleteAsync keeps its early removal, so the entry disappears as soon as it does now. After the server call succeeds it advances the counter and removes the entry again if a load has restored it. I check with GetRateTemplate first, because I do not want to rely on how RemoveRateTemplate treats an id that is absent. If the server call throws, the counter stays put and the second removal is skipped, so a template that a load has just put back stays cached, which matches a server that refused the delete.

The counter belongs to the proxy instance. The proxy is registered with AddScoped, so everything within one scope shares it. The session data service probably has the same lifetime, but that still has to be checked: if it outlives the scope, changes made through another proxy instance would go unseen. A static counter would be worse, since saves in unrelated sessions would force needless reloads.

Tests should hold the server reply open with a controllable task. One saves during a background list load and expects a second request and the new name in the cache. One lets the load finish while the delete is pending and expects the entry to be gone afterwards. A third saves during a GetByIdAsync call and expects the saved version to survive. A load without interference should still make a single full request.

@@ -2,7 +2,9 @@
  * Caches rate templates per session in the same way packages are cached. Reads check
  * ISessionDataService first, fall back to the server, and may refresh the cache with a full load
  * in the background. Save stores the server's reply, and delete removes the cached entry before
- * the server call. Unlike packages, any paged or light list request schedules the background load,
+ * the server call, and again after it if a load has put it back. A reply that a save or delete has
+ * overtaken is never cached. Unlike packages, any paged or light list request schedules the
+ * background load,
  * which stores the complete, unpaged list with references.
  */
 using DORLELIO.Shared.Core.DTOs.PricingSystem.RateTemplates;
@@ -20,6 +22,9 @@
 {
     private readonly IPMSApiClient apiClient;
     private readonly ISessionDataService sessionDataService;
+    private readonly object cacheLock = new object();
+    // Counts completed saves and deletes, so that a load can tell whether its reply is outdated.
+    private volatile int cacheChanges;
 
     public override string Controller { get; set; } = "pricingsystem/RateTemplates";
 
@@ -37,22 +42,18 @@
         List<RateTemplateDTO> lst = sessionDataService.GetRateTemplates();
         if (lst == null || lst.Count == 0)
         {
-            lst = await apiClient.GetAsync<RateTemplateDTO>(Controller, null, skip, take, loadReferences, cultureCode);
             // Example: GetAsync(0, 10, true) with an empty cache returns the page and, in the
             // background, loads and caches the whole list. Only GetAsync(null, null, true) caches
             // its own reply directly, since only that reply is both complete and loaded with
             // references.
             if (!loadReferences || skip != null || take != null)
             {
-                var task = Task.Run(async () =>
-                {
-                    List<RateTemplateDTO> lstFullDetails = await apiClient.GetAsync<RateTemplateDTO>(Controller, null, null, null, true, cultureCode);
-                    sessionDataService.SetRateTemplates(lstFullDetails);
-                });
+                lst = await apiClient.GetAsync<RateTemplateDTO>(Controller, null, skip, take, loadReferences, cultureCode);
+                var task = Task.Run(() => LoadAllAsync(cultureCode));
             }
             else
             {
-                sessionDataService.SetRateTemplates(lst);
+                lst = await LoadAllAsync(cultureCode);
             }
         }
 
@@ -64,20 +65,23 @@
         RateTemplateDTO rateTemplateDTO = sessionDataService.GetRateTemplate(entityId);
         if (rateTemplateDTO == null)
         {
+            int changesAtRequest = cacheChanges;
             rateTemplateDTO = await apiClient.GetByIdAsync<RateTemplateDTO>(entityId, Controller, null, loadReferences, culturceCode);
-            // As in GetAsync, a light reply is returned at once, and the full version replaces it
-            // in the cache after the unawaited task finishes.
+            // As in GetAsync, a light reply is returned at once, and the full version goes into
+            // the cache after the unawaited task finishes. An overtaken reply is not requested
+            // again, since the template may just have been deleted.
             if (!loadReferences)
             {
                 var task = Task.Run(async () =>
                 {
+                    int changesAtFullRequest = cacheChanges;
                     RateTemplateDTO rateTemplateFullInfo = await apiClient.GetByIdAsync<RateTemplateDTO>(entityId, Controller, null, true, culturceCode);
-                    sessionDataService.SetRateTemplate(rateTemplateFullInfo);
+                    StoreUnlessChanged(changesAtFullRequest, () => sessionDataService.SetRateTemplate(rateTemplateFullInfo));
                 });
             }
             else
             {
-                sessionDataService.SetRateTemplate(rateTemplateDTO);
+                StoreUnlessChanged(changesAtRequest, () => sessionDataService.SetRateTemplate(rateTemplateDTO));
             }
         }
 
@@ -87,7 +91,11 @@
     public async Task<RateTemplateDTO> SaveAsync(RateTemplateDTO entityDTO, string cultureCode = null)
     {
         RateTemplateDTO rateTemplateDTO = await apiClient.PostAsync<RateTemplateDTO>(entityDTO, Controller, "SaveAsync", cultureCode);
-        sessionDataService.SetRateTemplate(rateTemplateDTO);
+        lock (cacheLock)
+        {
+            cacheChanges++;
+            sessionDataService.SetRateTemplate(rateTemplateDTO);
+        }
 
         return rateTemplateDTO;
     }
@@ -97,5 +105,45 @@
         sessionDataService.RemoveRateTemplate(entityId);
 
         await apiClient.DeleteAsync(entityId, Controller);
+
+        lock (cacheLock)
+        {
+            cacheChanges++;
+            // A load that finished during the server call may have put the entry back.
+            if (sessionDataService.GetRateTemplate(entityId) != null)
+            {
+                sessionDataService.RemoveRateTemplate(entityId);
+            }
+        }
+    }
+
+    // An overtaken list is requested again instead of dropped. Otherwise the cache could keep only
+    // the saved template, which GetAsync would return as the whole list.
+    private async Task<List<RateTemplateDTO>> LoadAllAsync(string cultureCode)
+    {
+        List<RateTemplateDTO> lstFullDetails;
+        int changesAtRequest;
+        do
+        {
+            changesAtRequest = cacheChanges;
+            lstFullDetails = await apiClient.GetAsync<RateTemplateDTO>(Controller, null, null, null, true, cultureCode);
+        }
+        while (!StoreUnlessChanged(changesAtRequest, () => sessionDataService.SetRateTemplates(lstFullDetails)));
+
+        return lstFullDetails;
+    }
+
+    private bool StoreUnlessChanged(int changesAtRequest, Action store)
+    {
+        lock (cacheLock)
+        {
+            if (cacheChanges != changesAtRequest)
+            {
+                return false;
+            }
+
+            store();
+            return true;
+        }
     }
 }
